A skill's sprite turns to face its target only while it flies as a projectile. When it reaches the target, the impact animation snaps back to the unflipped orientation. Melee skills never get a facing direction at all. Hits on targets to the right therefore look reversed. The impact, and any skill-sprite frames still playing afterwards, should face the same way as the attack, for melee and ranged skills alike.

Today the facing of the skill sprite is decided only in the non-melee part of StartStage's Advancing case. There, projectileSpriteEffect is set to FlipHorizontally when Target.Position.X is greater than Combatant.Position.X, and to None otherwise. Draw passes that effect only when the stage is Advancing and the skill is not melee. Every other stage uses the three-argument SkillSprite.Draw, which probably draws unflipped.

So for a ranged skill cast by a combatant at X 100 on a target at X 700, the traveling animation is flipped and the impact is not. For a melee skill, the melee branch of Advancing makes the same left-or-right comparison, but only to pick between subtracting and adding advanceOffset. It never records a facing, so its impact is always unflipped.

The facing should be set wherever the comparison already happens. In the melee branch I turn the braceless if/else around advanceDirection into braced blocks. Each block also sets projectileSpriteEffect: FlipHorizontally on the right-hand side and None on the left. This matches the rule the projectile branch uses. I keep the existing field rather than adding a second one, because at any moment only one sprite is shown and only one direction applies.

In Draw, the test changes from "Advancing and not melee" to "any stage except Preparing". Preparing stays unflipped because the creation animation sits on the caster before any direction has been chosen. Later stages matter for a specific case: a skill with its own cast animation leaves Executing when the caster's sprite finishes, not the skill sprite. Its impact frames can therefore still be playing during Returning, and they should not flip back halfway through. The comment above that branch currently says only the flying projectile uses the flip, and it has to be rewritten.

For a melee attack from X 100 on a target at X 700, the impact is drawn at X 615 unflipped today. It becomes flipped. For a melee attack from X 700 on a target at X 100, projectileSpriteEffect is None, so the impact looks exactly as it does now. A ranged skill aimed left keeps None throughout, so nothing changes for it. A ranged skill aimed right keeps its flipped travel and now also lands flipped.

The melee branch of Advancing still does its StartStage setup when the character UsesRangedAutoAttack, even though IsReadyForNextStage then skips the run. Those characters get a facing too. projectileSpriteEffect starts as None in each new action, so a stray draw before Advancing is harmless. The off-screen move of a melee attacker during Executing does not matter, because the facing is captured before that move.

A test should pin down the SpriteEffects that Draw passes during Executing, for a melee and a ranged skill on each side of the caster, and confirm that Preparing always draws unflipped.

@@ -101,10 +101,18 @@
                         this.Combatant.CombatSprite.PlayAnimation("Run-To-Enemy");
 
                         // Figure out the direction and distance to move
+                        // The same comparison also chooses the facing that Draw gives the impact,
+                        // matching the flip a projectile gets toward a target on the right.
                         if (this.Target.Position.X > this.Combatant.Position.X)
+                        {
                             this.advanceDirection = this.Target.Position - this.Combatant.OriginalPosition - SkillCombatAction.advanceOffset;
+                            this.projectileSpriteEffect = SpriteEffects.FlipHorizontally;
+                        }
                         else
+                        {
                             this.advanceDirection = this.Target.Position - this.Combatant.OriginalPosition + SkillCombatAction.advanceOffset;
+                            this.projectileSpriteEffect = SpriteEffects.None;
+                        }
                         // Example: origin (100, 300) and a target at (700, 300) on the right give
                         // (515, 0). That is a run of 515 ending at X 615, which is 85 left of the
                         // target. At advanceSpeed 1000 the run takes about half a second. A target
@@ -741,8 +749,10 @@
             // The skill sprite stops being drawn once its playback is complete.
             if (!this.skill.SkillSprite.IsPlaybackComplete)
             {
-                // Only the flying projectile uses the flip chosen in StartStage.
-                if (this.stage == CombatActionStage.Advancing && !this.skill.IsMeleeAttack)
+                // The creation animation on the caster is never flipped. From Advancing on, the
+                // flying projectile and the impact, melee or not, use the flip chosen in
+                // StartStage, so the impact faces the same way as the attack.
+                if (this.stage != CombatActionStage.Preparing)
                 {
                     this.skill.SkillSprite.Draw(
                         spriteBatch, this.skillSpritePosition, 0.0f, this.projectileSpriteEffect);
